When video options are loaded, a stored default export format that is blank, or a stored snapshot format that matches no known format, is accepted as it is. Exports and snapshots then start from a format that does not exist. After loading, such values should be replaced by the usual defaults, G64x and Jpg, before the options page is notified. Every other stored value must stay untouched.

LoadOptions calls base.LoadOptions, which puts the stored values in place, and then goes straight to telling the page under "Video" that the options are loaded. Nothing between those two steps asks whether what came back is usable. For most settings that is harmless, because any bool or Guid is a legal value. The two format settings are different: DefaultVideoExportFormat is a string that has to name an export format, and SnapshotFormat is an enum that can hold a number no member has. A registered default probably helps only when nothing was stored. Once a blank or stale value is stored, it wins.

Take a stored DefaultVideoExportFormat of "". Under the present lines it survives base.LoadOptions, and the page's OptionsLoaded runs while the setting is still "". With the check in place it becomes VideoExportFormatG64x.G64xName before the page is notified. Likewise, a SnapshotFormat holding a number that no member carries reaches the page unchanged today, and becomes SnapshotFormat.Jpg afterwards. A stored identifier that is not blank, or a defined snapshot format, passes through both versions with the same value.

I considered making the two getters substitute the default on read. That would help code that goes through the properties, as the G64 options control does when it fetches this extension and reads its settings. But the page is probably handed the property container and may read by key, which would bypass a getter. Repairing the values once, right after the base load, covers both routes and leaves the properties as plain accessors. The call has to sit before the OwnedPages check, not inside it, because the values matter to exports even when no page has been created.

I deliberately do not judge an identifier that is filled in but unknown. Deciding that would need the list of available formats, and a format could be absent only for now; overwriting the user's choice would then lose it. Blank is the one string that can never be an identifier. For the enum, Enum.IsDefined answers exactly the question I have, as long as SnapshotFormat is not a flags enum whose combinations are meant to be stored; I expect it is not, but that still has to be checked. The other thing to check is whether assigning through the setters during loading marks the options as modified. If it does, the likely effect is that the repaired value is saved later, which is acceptable.

A test should load with a blank and with a whitespace-only export format and expect G64xName, and load with an undefined snapshot value and expect Jpg. It should also load a filled-in but unknown identifier and a valid snapshot format other than Jpg, and expect both back unchanged. Finally, it should pin the order: by the time OptionsLoaded runs on the page, the repaired values are already readable, and the repair also happens when OwnedPages is empty.

@@ -243,6 +243,10 @@
       // options are loaded. Reversing the order lets the page read stale or default values.
       base.LoadOptions();
 
+      // This comes before the page is notified, so the page never starts from a format that does
+      // not exist. It does not depend on the page: exports read these settings without it.
+      RestoreUnusableFormats();
+
       // Pages exist only after AddPages has run, so nothing is notified while the collection is
       // empty.
       if (OwnedPages.Count > 0)
@@ -270,6 +274,28 @@
       InternalName = "Vault";
       // A relative ordering value read by the options host.
       Priority = 5;
+    }
+
+    /// <summary>
+    /// Puts the default back for each format setting whose stored value cannot stand for any format.
+    /// </summary>
+    private void RestoreUnusableFormats()
+    {
+      // Only a blank identifier is replaced. One that is filled in but unknown is kept, since the
+      // format it names may just be unavailable for now and the choice belongs to the user.
+      if (string.IsNullOrWhiteSpace(DefaultVideoExportFormat))
+      {
+        DefaultVideoExportFormat = VideoExportFormatG64x.G64xName;
+      }
+
+      // An enum can hold a number that none of its members has, and the cast in the getter does
+      // not reject it.
+      if (!Enum.IsDefined(typeof(SnapshotFormat), SnapshotFormat))
+      {
+        SnapshotFormat = SnapshotFormat.Jpg;
+      }
+
+      // Both values above have to stay the same as the defaults in RegisterDependencies.
     }
 
     private static void RegisterDependencies()
